When a level ends, scaled time is frozen, and Replay and Continue never unfreeze it. Unity's time scale carries over between scenes, so the replayed level or the next scene starts with time stopped. Both buttons should leave time running again.

EndLevel sets Time.timeScale to 0 before showing the result panel. That freezes the controller's loops, which run on WaitForSeconds and deltaTime. Replay and Continue then go straight to the scene manager. Time.timeScale is a global static that survives scene loads, so after a replay the new level probably starts with its timers and coroutines halted. Continue has the same problem for whatever scene follows the level. As an example: the level ends, so timeScale goes from 1 to 0, and the player presses Replay. Today timeScale is still 0 in the reloaded level. Afterwards it is back to 1 before ReplayLevel runs.

I could hard-code Time.timeScale = 1f in both handlers. But the game might run at another base scale, so I would rather restore the value that was in effect when the level ended. I keep that value in a private field that defaults to 1f. EndLevel stores it only when the current scale is above zero. If EndLevel runs twice, or the game was already paused, it then does not record 0 as the value to restore. Restoring also has to happen before the scene manager is called, because the load or the next scene's setup may start coroutines right away.

Replay and Continue share one small private helper for the restore, so neither path can forget it. If Replay or Continue is reached without EndLevel, for example from the menu panel, the helper restores the stored value, which is 1f by default. That still leaves the next scene running, which is what either button should do. The EndLevel comment needs a note that the handlers undo the freeze.

A test should check these cases. After EndLevel and then Replay, Time.timeScale equals its value from before EndLevel. Continue behaves the same way. Two EndLevel calls in a row followed by Continue still restore the original nonzero scale, not 0.

@@ -21,6 +21,8 @@
         private Text _scoreText;
         private GameObject _livesPanel;
         private game.CSceneManager _sceneManager;
+        // Time scale in effect before EndLevel froze the game, restored when leaving the result panel.
+        private float _timeScaleBeforeEnd = 1f;
 
         public void InitLevelStats(int lives)
         {
@@ -70,17 +72,28 @@
 
         public void EndLevel(string levelResultText, int medal){
             // Stops scaled time, which halts loops driven by WaitForSeconds and deltaTime, such as
-            // the controller's coroutines.
+            // the controller's coroutines. Replay and Continue restore the previous scale, since
+            // the time scale carries over into the next scene.
+            if (Time.timeScale > 0f)
+            {
+                _timeScaleBeforeEnd = Time.timeScale;
+            }
             Time.timeScale = 0f;
             LevelResultPanel.Show(levelResultText, medal);
         }
 
         public void Replay(){
+            RestoreTimeScale();
             _sceneManager.ReplayLevel();
         }
 
         public void Continue(){
+            RestoreTimeScale();
             _sceneManager.MoveToScene(_sceneManager.GetAfterLevelScene(), false);
+        }
+
+        private void RestoreTimeScale(){
+            Time.timeScale = _timeScaleBeforeEnd;
         }
     }
 }
